The inbox test for requests can hang instead of failing. If the program under test never gets as far as making its store, the test waits forever and its output is never seen. If the program stops early, the files land in an inbox nobody reads, and the failure points at the page text instead. The good files are also written straight into the watched folder, so one could be read half-written and refused without the test noticing. The test should always end, say when the files came too late, and fail if a good file is refused as invalid.

The test starts a background task that polls every 200 ms for `quavanex.db`, waits another 8000 ms, and then writes three files into the inbox while `Counter.Run` drives the program. Once the run returns, `drop.Wait()` blocks until that task is done. Nothing connects the two: the task does not know whether the program is still alive, and the wait has no limit.

Take a program that dies at startup. The database file never appears, so `File.Exists` stays false and the loop never ends. `Counter.Run` presumably returns with whatever the program printed, but `drop.Wait()` then blocks for good. The test run stalls, and the one thing that would explain it, `run.Output`, is never shown. If the program makes its store and then dies a second later, the task still finishes its 8000 ms and drops the files for nobody. The first failure is then a missing customer line, which suggests a page fault rather than a short run.

The second weakness is how the files arrive. `File.WriteAllText` first creates the file and then fills it, directly in the folder the program is reading. A scan that lands in between can see an empty or partial `a.json`. I infer that the program would then set it aside just as it does the broken `c.json`. Because `b.json` carries the same order, the request still arrives exactly once, and the final `Assert.Single` on `APP-77` is satisfied. The existing check on `c.txt` looks only at the broken file, so a refused good file can go unseen.

For the hang, I want the end of the run to decide, not a guessed timeout. A cancellation token that the test cancels as soon as `Counter.Run` returns does that: both delays take it, so the poll and the settling wait stop at once. The helper turns the cancellation into `false`, and the test asserts on `drop.Result` with a message that includes `run.Output`. A timeout on `drop.Wait()` alone would end the hang, but it would mean picking a number, and it would still let files be dropped after the program had gone.

With the new lines, the startup crash gives `false` within moments of the run returning, and the failure says the run was over before the files were dropped, followed by the program's output. The program that dies one second after making its store gives the same answer, because the 8000 ms delay is cancelled. In a healthy run the files are in well before the script's `wait 14` is over, provided the store is made promptly, so the task has already returned `true` and the cancel has nothing left to stop.

For the half-written file, the helper writes each one in full to a staging folder under the test home and then moves it into the inbox. Both folders are under the same home, so the move should be a plain rename, and the program sees either no file or the whole of it. Writing under a temporary name inside the inbox would be the other obvious route, but then the test would depend on which names the program ignores. It still has to be checked that the program picks up a file that is moved in; it probably lists the folder, in which case a move looks the same as a write.

I also want the test to notice if a good file is refused. Among the `.txt` notes in the rejected folder, exactly one may say "This is not a valid request file." I limit the check to that text instead of requiring `c.txt` to be the only note, because the repeated order may well leave a note with a reason of its own, and that would be no fault.

Two details need care. The helper still starts through `Task.Run`, since the test blocks its own thread and the continuations must not depend on that thread's context. And if `Counter.Run` itself throws, the cancel is not reached, so the poll may linger in the background until the test process ends, but nothing waits on it and the exception surfaces as the failure. An I/O error while the files are being dropped is not swallowed either: only `OperationCanceledException` is caught, so anything else comes out through `drop.Result`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavaNex.Core;
 using Xunit;
@@ -20,24 +21,22 @@
             string home = PlayerRun.NewHome();
             string inbox = Path.Combine(home, ".local", "share", "QuavaNex", RequestService.InboxFolder);
             string request = "{\"id\": \"APP-77\", \"customer_name\": \"Ranjit Kalita\", \"mobile\": \"9435012345\", \"medicine\": \"Dolo 650\", \"qty\": 2}";
-            // Dropped once the running program has made its store, the same order twice and one broken file.
-            var drop = Task.Run(async () =>
-            {
-                while (!File.Exists(Path.Combine(inbox, "..", "quavanex.db"))) await Task.Delay(200);
-                await Task.Delay(8000);
-                Directory.CreateDirectory(inbox);
-                File.WriteAllText(Path.Combine(inbox, "a.json"), request);
-                File.WriteAllText(Path.Combine(inbox, "b.json"), request);
-                File.WriteAllText(Path.Combine(inbox, "c.json"), "{\"id\": \"APP-78\", \"customer_name\": ");
-            });
+            // The same order twice and one broken file.
+            using var over = new CancellationTokenSource();
+            var drop = Task.Run(() => DropInInbox(home, inbox, over.Token,
+                ("a.json", request), ("b.json", request), ("c.json", "{\"id\": \"APP-78\", \"customer_name\": ")));
             var run = Counter.Run(home, "go /requests", "wait 14", "show");
-            drop.Wait();
+            over.Cancel();
+            Assert.True(drop.Result, "The run was over before the files were dropped:\n" + run.Output);
             Assert.Contains("Ranjit Kalita · 9435012345", run.Output);
             Assert.Contains("Dolo 650 · Strip of 15 — ", run.Output);
             // The demo's two pending and one accepted request, and this one.
             Assert.Contains("Pending bill  ·  3 more waiting", run.Output);
             Assert.Equal(new[] { Path.Combine(inbox, RequestService.RejectedFolder) }, Directory.GetFileSystemEntries(inbox));
             Assert.Equal("This is not a valid request file.", File.ReadAllText(Path.Combine(inbox, "rejected", "c.txt")).Trim());
+            // Neither of the good files was turned down that way.
+            Assert.Single(Directory.GetFiles(Path.Combine(inbox, RequestService.RejectedFolder), "*.txt"),
+                note => File.ReadAllText(note).Trim() == "This is not a valid request file.");
             using var store = Counter.Store(run);
             Assert.Single(store.Requests.List("all").Requests, r => r.ExternalId == "APP-77");
         }
@@ -76,5 +75,30 @@
             Assert.Equal("Pan 40", store.Requests.ForBilling(early).MedicineText);
             Assert.Equal("accepted", store.Requests.Get(early).Status);
         }
+
+        // Drops the files once the running program has made its store; false when the run was over before that.
+        private static async Task<bool> DropInInbox(string home, string inbox, CancellationToken over, params (string Name, string Text)[] files)
+        {
+            try
+            {
+                while (!File.Exists(Path.Combine(inbox, "..", "quavanex.db"))) await Task.Delay(200, over);
+                await Task.Delay(8000, over);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            // Written whole elsewhere and moved in, so the program never reads half a file.
+            string staging = Path.Combine(home, "staging");
+            Directory.CreateDirectory(staging);
+            Directory.CreateDirectory(inbox);
+            foreach (var (name, text) in files)
+            {
+                string staged = Path.Combine(staging, name);
+                File.WriteAllText(staged, text);
+                File.Move(staged, Path.Combine(inbox, name));
+            }
+            return true;
+        }
     }
 }
